The upload dialog's constructor takes a firmware version but never uses it. When the user confirms a firmware upload, the prompt only says "the latest version of firmware", so they cannot tell which version is about to be written to the chosen devices before they commit.

When a version is passed in, the confirmation for each firmware-related choice should name that version. Forms created without a version, or with a blank one, should keep exactly today's wording. Nothing else about the dialog should change: the options, the returned values and the backup and restore prompts stay as they are.

The dialog has two constructors. The one taking firmwareVersion and isAnyOfDevicesInBootloader uses only the second argument. When any device is in bootloader, it disables the firmware-only radio button and moves the check to the firmware-plus-default-application button. The firmwareVersion argument is thrown away. In OK_Click the confirmation text is built from fixed strings. "Chosen devices will be updated to the latest version of firmware." is one example. That is the moment the user decides whether to flash devices, and it is the one place where the version matters most. Yet the version the caller handed in is nowhere in it.

The fix stays inside the dialog. I keep the version in a private readonly field, set only by the constructor that receives it. The confirmation strings for the three firmware-related options then mention it. A blank or whitespace-only version carries no information, so I normalise it to null and trim anything else. After that the rest of the class only has to test for null.

For the first two options the wording shares a common shape. Only the phrase "the latest version of firmware" differs from "firmware version X". I put that phrase behind a small private helper, DescribeFirmware. It returns the old phrase when there is no version and the versioned phrase otherwise. The two messages then become string.Format calls around it.

The custom application message is phrased differently: "If needed, the firmware will also be uploaded." Forcing it through the same helper would give "If needed, the latest version of firmware will also be uploaded." That would change the text for callers without a version. So that case gets its own conditional: the original literal when there is no version, and a formatted string naming the version when there is one. This keeps the promise that the unversioned wording stays character for character the same.

I considered putting the version in the window title instead. It would be visible earlier, but the title is not what the user reads at the point of decision. A test driver that picks the dialog by type might also be sensitive to other UI changes, so I leave the title alone. I also considered adding a label to show the version. That would mean touching the designer layout, which is outside what this small feature needs. The confirmation prompt already exists and is the natural carrier.

The restore and backup options do not upload firmware, so their messages stay untouched. The -1 path with "Please choose an option." is unaffected. Option and ApplicationPath are still set on the same conditions as before, and DialogResult handling does not move.

Here are two examples. Suppose the form is built with firmwareVersion "2.4.1" and the user picks the firmware-only option. Today the prompt reads "Chosen devices will be updated to the latest version of firmware." followed by a newline and "Are you sure to continue?". Afterwards it reads "Chosen devices will be updated to firmware version 2.4.1." followed by the same question. Now suppose the form is built with the parameterless constructor, as the main form does today, and the user picks firmware plus default application. DescribeFirmware returns "the latest version of firmware", so the prompt is "Chosen devices will be updated to the latest version of firmware that contains default application.", identical to the current text.

Edge cases: a null version passed to the two-argument constructor behaves like the parameterless form. So does "   ", because string.IsNullOrWhiteSpace catches it. A version such as " 3.0 " is trimmed to "3.0" before it is shown. The parameterless constructor never assigns the field, so it stays null. That is why its doc comment now says the generic wording is used, and the file header comment gains a sentence saying the confirmation names the version when one is given.

Callers elsewhere construct the dialog without arguments, and they read only Option and ApplicationPath. Both keep their meaning, so nothing else in the program needs to change for this. The main form could later switch to the versioned constructor to benefit. That is a separate step and probably needs the firmware checker to expose the version string, which still has to be checked.

A test should pin down four things. First, with a version passed, the confirmation for options 0, 1 and 2 contains "firmware version" followed by that version. Second, with no version or a whitespace version, all five confirmation texts match the current strings exactly. Third, leading and trailing spaces in the version do not appear in the prompt. Fourth, restore and backup prompts are the same in both cases.

@@ -3,6 +3,8 @@
  * OK_Click uses GetChosenOption to turn the checked radio button into an option constant. For the
  * custom application option it first asks for a path in a nested dialog. It then asks for Yes/No
  * confirmation before closing. Option is set only when the dialog ends with DialogResult.OK.
+ * When a firmware version is passed to the constructor, the confirmation for the firmware
+ * related options names that version instead of the generic "latest version" wording.
  */
 namespace FCU_Updater
 {
@@ -32,10 +34,19 @@
         /// </summary>
         public string ApplicationPath { get; private set; }
 
+        /// <summary>
+        /// Firmware version offered for upload, trimmed, or null when the form was created
+        /// without one or with a blank value.
+        /// </summary>
+        private readonly string firmwareVersion;
+
         public UploadFormFCU(string firmwareVersion, bool isAnyOfDevicesInBootloader)
         {
             this.InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+            // A blank version carries no information, so it is treated like no version at all and
+            // the confirmation keeps its generic wording.
+            this.firmwareVersion = string.IsNullOrWhiteSpace(firmwareVersion) ? null : firmwareVersion.Trim();
             // With a device in bootloader the firmware-only choice is disabled and unchecked. The
             // check moves to the firmware-plus-default-application button, so a usable option is
             // still selected by default.
@@ -48,12 +59,26 @@
         }
 
         /// <summary>
-        /// Initializes the form.
+        /// Initializes the form without a firmware version; the confirmation then uses the
+        /// generic "latest version of firmware" wording.
         /// </summary>
         public UploadFormFCU()
         {
             this.InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Describes the firmware that will be uploaded. Names the version when one was passed to
+        /// the constructor and falls back to the generic wording otherwise.
+        /// </summary>
+        private string DescribeFirmware()
+        {
+            if (this.firmwareVersion == null)
+            {
+                return "the latest version of firmware";
+            }
+            return string.Format("firmware version {0}", this.firmwareVersion);
         }
 
         /// <summary>
@@ -96,10 +121,10 @@
                 switch (option)
                 {
                     case BackupRestoreUploadForm.UploadOptions.UploadFirmware:
-                        action = "Chosen devices will be updated to the latest version of firmware.";
+                        action = string.Format("Chosen devices will be updated to {0}.", this.DescribeFirmware());
                         break;
                     case BackupRestoreUploadForm.UploadOptions.UploadFirmwareAndDefaultApplication:
-                        action = "Chosen devices will be updated to the latest version of firmware that contains default application.";
+                        action = string.Format("Chosen devices will be updated to {0} that contains default application.", this.DescribeFirmware());
                         break;
                     case BackupRestoreUploadForm.UploadOptions.UploadCustomApplicationAndFirmwareOptionally:
                         // Cancelling this nested modal dialog returns before the confirmation
@@ -109,7 +134,9 @@
                         {
                             this.ApplicationPath = pathChooser.ApplicationPath;
                             pathChooser.Dispose();
-                            action = "Selected devices will have chosen application uploaded. If needed, the firmware will also be uploaded.";
+                            action = this.firmwareVersion == null
+                                ? "Selected devices will have chosen application uploaded. If needed, the firmware will also be uploaded."
+                                : string.Format("Selected devices will have chosen application uploaded. If needed, firmware version {0} will also be uploaded.", this.firmwareVersion);
                         }
                         else
                         {
